A wave knows where its fade-in and fade-out begin and end, but it cannot say how loud it should be at a given moment, so anyone who needs that must work it out from the fade points. Those points are also unreliable: moving a fade's start past its end, or its end before its start, leaves a negative length.

We want a wave to report its level, from silent to full, for any moment in the sound or on the timeline. When one fade point is moved past its partner, the partner should go along, leaving a zero-length fade. Millisecond values set directly stay exactly as given.

The class stores each fade as two integers, a start and a length, and offers positions as TimeSpan properties on top. That is enough to draw handles and to save the numbers, but nothing here turns the four points into the thing they stand for, which is a level over time. Any code that wants to preview or draw a fade has to know that the fade-out start is an offset from SoundDuration, add the duration back, and interpolate by itself. That knowledge belongs in this class, because it already owns the conversion.

Before a level can be trusted, the points have to make sense, and today they can cross. The fade-in start setter remembers the old end, stores the new start and takes the difference as the length without looking at its sign. With start 1000 and length 2000 the end is at 3000; setting the start to 3500 stores a length of -500, so the fade claims to end half a second before it begins.

The other three setters have the same gap. Setting the fade-in end to 500 while the start is at 1000 also stores -500, and the present comment says so openly. For the fade-out, take a duration of 180 s, offset -5000 and length 3000, which ends at 178 s. Moving the start to 179 s gives an offset of -1000 and a length of 3000 minus 4000, so -1000. The end setter simply subtracts, so an end at 174 s stores -1000 as well.

The obvious remedy is to stop a point at its partner, but that would break a caller that writes both positions in turn. Suppose a wave has all fade values at zero and a caller sets the fade-in start to 1000 and then the end to 3000. Today the length is -1000 for a moment and then becomes 2000, so the result is right. If the start were held back at the old end, it would stay at 0 and the fade would finish as 0 to 3000.

So I let the moved point win and take its partner along. In that same sequence the start becomes 1000 with length 0, and the end then gives length 2000, exactly what is stored now. The reverse order works too: from start 1000 and length 2000, an end of 500 pulls the start to 500, and a following start of 200 keeps the end at 500 and gives length 300. Whichever point is written first, the pair ends where the caller asks.

There is one consequence a user can notice while dragging. If the end is pulled back over the start and then forward again, the start stays where it was taken, whereas today it would still be at its old place. I accept that, because the alternative is to remember a former start somewhere, and the setters have no notion of when a drag begins or finishes. MoveData holds a WaveData in its WaveDataThatIsMoving field, so dragging code probably does reach these setters, and it is worth checking how the handles feel there.

Both fades need the same rule, and the stored form of both is a start plus a length, so I put the rule in two small static helpers that take the stored integers by reference. It does not matter to them that the fade-out start is relative to the duration, since moving a point only concerns the distance between start and end. The setters keep the conversion that is specific to each fade and hand over the rest.

I keep the conversions themselves as they are. Sub-millisecond parts are still truncated in the same subtraction for the two end setters. For the fade-out start, the present code subtracts the value from the duration and negates the result; subtracting the other way round is the same quantity, so I write it directly and give the variable a name that says start, because endms is misleading for a start offset.

For the level I need a progress function that is safe for every length. It measures the time elapsed since the fade start, returns 0 before it, returns 1 once the elapsed time reaches the length, and divides only in between. By then the elapsed time is at least zero and smaller than the length, so the length is positive and there is no division by zero. A fade of length zero becomes a clean step at its start.

FadeInLengthMs and FadeOutLengthMs remain plain access to the stored integers, so a negative length can still arrive that way, for instance from older data. I do not correct it there, because code that reads back a raw value probably expects what it stored. The progress function treats such a length like zero, which gives a defined level without altering the data, and the field comment should record that difference between the two ways of writing.

The fade-in level is the progress itself and the fade-out level is one minus the progress. With fade-in start 1000 and length 2000, position 2000 gives 0.5. With the fade-out from 175 s to 178 s, position 176 s gives two thirds, and 179 s gives 0, since a faded-out sound stays silent. The existing FadeTypeEnum already names the two cases, so I use it for asking about one fade on its own.

The overall level multiplies the two. Nothing stops a fade-in from overlapping a fade-out on a short sound, and a product stays between 0 and 1 and is silent whenever either fade is. Outside the sound the answer is 0, with the start included and the end excluded. A wave with all fade values at zero therefore plays at full level for its whole duration, and a wave with zero duration is silent everywhere.

Callers that think in timeline time should not have to subtract the wave's position themselves, so a second entry point next to EndTimePosOnTimeline does just that. I leave PlayVolume out of it: its scale is not stated in these lines, and a plain fraction can be applied by whoever knows how the player's volume works.

Tests should pin down the four crossing cases with the numbers above, both write orders for a pair of positions, and an ordinary move such as start 1000 to 1500 still giving length 1500. For the level they should cover the middle of each fade, a zero length, a raw negative length, overlapping fades, the exact start and end of the sound, and a wave placed away from zero on the timeline. Changing SoundDuration afterwards should move the fade-out level along with it, because the offset is read against the duration each time.

@@ -3,9 +3,11 @@
  * position, display bitmaps and rectangles, player handle and load status. Fade-in is kept as a
  * start offset and a length in milliseconds from the start of the sound. The fade-out start is
  * kept as an offset from SoundDuration, so it moves whenever the duration changes. The TimeSpan
- * properties convert between these stored integers and absolute positions. Reset closes the
- * player's sound, clears the data and calls ResetGraphics to free the images. WaveSelection
- * separately holds a begin/end range.
+ * properties convert between these stored integers and absolute positions, and keep the end of a
+ * fade from coming before its start: a point that is moved past its partner takes the partner
+ * along. From the fade points the wave can tell its level, from 0 (silent) to 1 (full), at any
+ * position in the sound or on the timeline. Reset closes the player's sound, clears the data and
+ * calls ResetGraphics to free the images. WaveSelection separately holds a begin/end range.
  */
 using AudioDjStudioApi;
 using JalleRio.Alnofen.CarmenSystem.Mixeditor3.Data;
@@ -23,6 +25,11 @@
         //Fade in/out parameters
 
         int _fadeinstartms;
+        /// <summary>
+        /// The TimeSpan properties never make a fade length negative. The raw millisecond
+        /// properties store what they are given; a negative length counts as zero for the level.
+        /// This goes for the fade-out length as well.
+        /// </summary>
         int _fadeinlengthms;
         /// <summary>
         /// Unlike the fade-in start, this is an offset from SoundDuration, normally negative, and
@@ -44,14 +51,12 @@
         public TimeSpan FadeInStartPosition
         {
             get { return TimeSpan.FromMilliseconds(_fadeinstartms); }
-            // The old end is read before the start changes, so the end stays fixed and the length
-            // absorbs the move. For example, start 1000 with length 2000 ends at 3000; setting the
-            // start to 1500 gives length 1500. Sub-millisecond parts are truncated.
+            // The end stays fixed and the length absorbs the move. For example, start 1000 with
+            // length 2000 ends at 3000; setting the start to 1500 gives length 1500. Setting it to
+            // 3500 takes the end along to 3500. Sub-millisecond parts are truncated.
             set
             {
-                var end = FadeInEndPosition;
-                _fadeinstartms = (int)(value.TotalMilliseconds);
-                _fadeinlengthms = (int)(end - FadeInStartPosition).TotalMilliseconds;
+                MoveFadeStart(ref _fadeinstartms, ref _fadeinlengthms, (int)(value.TotalMilliseconds));
             }
         }
 
@@ -64,9 +69,14 @@
         public TimeSpan FadeInEndPosition
         {
             get { return FadeInStartPosition + TimeSpan.FromMilliseconds(_fadeinlengthms); }
-            // Only the length changes and the start stays put; an end before the start gives a
-            // negative length.
-            set { _fadeinlengthms = (int)(value - FadeInStartPosition).TotalMilliseconds; }
+            // The start stays put and only the length changes, unless the end comes before the
+            // start. Then the start goes along: start 1000 with the end set to 500 gives start 500
+            // and length 0.
+            set
+            {
+                int lengthms = (int)(value - FadeInStartPosition).TotalMilliseconds;
+                MoveFadeEnd(ref _fadeinstartms, ref _fadeinlengthms, lengthms);
+            }
         }
 
         public int FadeOutStartMs
@@ -82,16 +92,13 @@
             get { return SoundDuration + TimeSpan.FromMilliseconds(_fadeoutstartms); }
             set
             {
-                int endms;
-                // Negating (SoundDuration - value) gives value - SoundDuration, which turns the
-                // absolute position back into an offset from the end of the sound.
-                endms = (int)(SoundDuration - value).Negate().TotalMilliseconds;
-                // The length is reduced by the distance the start moved, so the fade-out end stays
-                // fixed. For example, with duration 180 s, offset -5000 and length 3000, the end
-                // is at 178 s. Setting the start to 176 s gives endms -4000 and length 2000, and
-                // the end is still at 178 s.
-                _fadeoutlengthms = _fadeoutlengthms - (endms - _fadeoutstartms);
-                _fadeoutstartms = endms;
+                // Turns the absolute position back into an offset from the end of the sound.
+                int startms = (int)(value - SoundDuration).TotalMilliseconds;
+                // The fade-out end stays fixed as long as the start does not pass it. For example,
+                // with duration 180 s, offset -5000 and length 3000, the end is at 178 s. Setting
+                // the start to 176 s gives offset -4000 and length 2000, and the end is still at
+                // 178 s. Setting the start to 179 s takes the end along to 179 s.
+                MoveFadeStart(ref _fadeoutstartms, ref _fadeoutlengthms, startms);
             }
         }
 
@@ -104,7 +111,83 @@
         public TimeSpan FadeOutEndPosition
         {
             get { return FadeOutStartPosition + TimeSpan.FromMilliseconds(_fadeoutlengthms); }
-            set { _fadeoutlengthms = (int)(value - FadeOutStartPosition).TotalMilliseconds; }
+            // Same rule as for the fade-in end: an end before the start takes the start along.
+            set
+            {
+                int lengthms = (int)(value - FadeOutStartPosition).TotalMilliseconds;
+                MoveFadeEnd(ref _fadeoutstartms, ref _fadeoutlengthms, lengthms);
+            }
+        }
+
+        /// <summary>
+        /// Moves the start of a fade and keeps its end in place. When the new start lies past the
+        /// end, the end goes along and the length becomes zero.
+        /// </summary>
+        private static void MoveFadeStart(ref int startms, ref int lengthms, int newstartms)
+        {
+            int endms = startms + lengthms;
+            startms = newstartms;
+            lengthms = Math.Max(0, endms - newstartms);
+        }
+
+        /// <summary>
+        /// Moves the end of a fade, given as the new distance from its start. When that distance is
+        /// negative, the start goes along to the new end and the length becomes zero.
+        /// </summary>
+        private static void MoveFadeEnd(ref int startms, ref int lengthms, int newlengthms)
+        {
+            if (newlengthms < 0)
+            {
+                startms += newlengthms;
+                newlengthms = 0;
+            }
+            lengthms = newlengthms;
+        }
+
+        /// <summary>
+        /// The level, from 0 (silent) to 1 (full), at a position measured from the start of the
+        /// sound. Where the fades overlap their levels are multiplied. Outside the sound it is 0.
+        /// </summary>
+        public double GetLevelAt(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero || position >= SoundDuration)
+            {
+                return 0.0;
+            }
+
+            return GetFadeLevel(FadeTypeEnum.FadeIn, position) * GetFadeLevel(FadeTypeEnum.FadeOut, position);
+        }
+
+        /// <summary>
+        /// The level that one of the two fades gives on its own, without looking at the bounds of
+        /// the sound. A fade-in of 1000 to 3000 ms gives 0.5 at 2000 ms.
+        /// </summary>
+        public double GetFadeLevel(FadeTypeEnum fadeType, TimeSpan position)
+        {
+            if (fadeType == FadeTypeEnum.FadeIn)
+            {
+                return GetFadeProgress(FadeInStartPosition, _fadeinlengthms, position);
+            }
+
+            return 1.0 - GetFadeProgress(FadeOutStartPosition, _fadeoutlengthms, position);
+        }
+
+        /// <summary>
+        /// How far a fade has come at a position: 0 before its start, 1 from its end on and linear
+        /// in between. A length of zero or less makes it a step at the start.
+        /// </summary>
+        private static double GetFadeProgress(TimeSpan start, int lengthms, TimeSpan position)
+        {
+            double elapsedms = (position - start).TotalMilliseconds;
+            if (elapsedms < 0)
+            {
+                return 0.0;
+            }
+            if (elapsedms >= lengthms)
+            {
+                return 1.0;
+            }
+            return elapsedms / lengthms;
         }
 
         public TimeSpan Mixtime { get; set; }
@@ -174,6 +257,14 @@
         public TimeSpan EndTimePosOnTimeline
         {
             get { return this.CurrentTimePosOnTimeline.Add(this.SoundDuration); }
+        }
+
+        /// <summary>
+        /// The same level as GetLevelAt, for a time on the timeline instead of in the sound.
+        /// </summary>
+        public double GetLevelAtTimeline(TimeSpan timelinePosition)
+        {
+            return GetLevelAt(timelinePosition - this.CurrentTimePosOnTimeline);
         }
 
         public bool IsSoundDurationZero
